The exception helpers the gRPC server uses repeat themselves. The gRPC status check and the socket error check each carry their own copy of the same type test, code capture and "null accepts everything, empty accepts nothing" rule. The two copies already have comments that only cross-reference each other. Elsewhere, the log message is built twice, the RpcException pass-through is written as a full switch, and two adjacent mapping arms give the same status and level. Please fold these into single definitions so the rules live in one place. Results, messages and mappings must stay exactly as they are today.

The two code-matching checks, IsGrpcException with its out parameter and IsSocketException, have the same shape. Each tests the exception against one concrete type and copies that type's code into a nullable out parameter. It then returns true when the passed array is null or contains the code. Otherwise it sets the out parameter to null and returns false. The only differences are the exception type, the property read and the parameter names. The matching rule is subtle: params turns "no codes" into an empty array that matches nothing, and only an explicit null matches all. That rule is explained twice, and the socket version's comment points back at the gRPC one. If one copy ever changes, the other is likely to be missed.

I want one private generic helper that takes the exception, a selector that reads the code from the typed exception, the out slot and the accepted codes. It is constrained with TException : Exception and TCode : struct, Enum. Because of the struct constraint, TCode? is Nullable<TCode>, so the out parameter lines up exactly with the existing StatusCode? and SocketError? parameters. Both public methods can then pass their own out parameter straight through. The public signatures, including the params arrays and parameter names, stay exactly as they are. Callers that pass codes positionally or by name keep compiling. The simpler IsGrpcException overload that discards the out value keeps delegating as before.

Inside the helper, I replace Any with a lambda comparison by Contains. For enum arrays, Contains uses the default equality comparer, which compares the underlying values just like ==. The existing code already uses LINQ's Any, so Contains needs no new import. I spell out the type arguments at both call sites rather than relying on inference from the lambda and the out argument. That keeps the calls readable and avoids inference surprises. The rule comment moves once onto the helper, and the two copies inside the method bodies go away with the bodies.

A few example values show the behaviour is the same before and after. Take a SocketException whose SocketErrorCode is ConnectionRefused, with ConnectionRefused and TimedOut passed. Today this returns true with the out value ConnectionRefused, and through the helper it returns the same. Called with no codes, the array is empty, so today it returns false while still reporting ConnectionRefused in the out value. The helper also assigns the code before the containment check, so that holds too. An IOException passed to IsGrpcException gives false and a null out value on both paths, because the type test fails before any code is read.

LogServerError formats the same interpolated string, grpcCode, a colon and ex.Message, in both branches. I build it once in a local and hand it to logger.LogServerError or logger.LogServer. The branching on LogLevel.Error stays, and so does the choice of which logger extension gets the exception object. The text is identical: for a TimeoutException with message "late", both versions log "DeadlineExceeded: late" at Warning. While I'm there, I call the classifier as ex.GetRpcExceptionCodeAndLogLevel(), as ToRpcException already does, instead of as a static call with ex as the argument. That is the same method with the same result.

ToRpcException uses a two-arm switch whose only job is "return it if it is already an RpcException, otherwise wrap it". An as cast with ?? says exactly that. An RpcException still comes back as the same instance, not a copy. Anything else is still wrapped in a new RpcException built from a Grpc.Core.Status, with the mapped status code and ex.Message. The fully qualified Grpc.Core.Status stays, since the file spells it that way. The using for Grpc.Core alone could be ambiguous with other Status types.

In the mapping table, IOException and the UsbReadException or UsbWriteException arm sit next to each other and both yield DataLoss at Error. Merging them into one or-pattern cannot change which arm wins for any input. Nothing sits between them, so an exception matching either one gets the same tuple on both paths. An IOException still maps to DataLoss and Error, and so does a UsbWriteException. The existing arms already compile without a subsumption error, so the two Usb types cannot both be IOException subtypes covered by the earlier test, and the or-pattern raises no new problem.

I keep the UsbDeviceException or UsbHandshakeException arm, even though it returns the same tuple as the default. It records a deliberate decision about those device failures, and folding it into the discard would hide that. The ordering comment about ArgumentOutOfRangeException stays true. I extend it with a sentence saying that arms sharing a status and level are grouped, so the merged arm does not look like an accident.

I considered a table of type-to-tuple pairs iterated at runtime instead of the switch. That would lose the compiler's subsumption checking and make the ordering rule harder to see. The switch expression is already the clearest form, so I only tidy it. I also considered adding a matching overload of IsSocketException without the out parameter. That would widen the API rather than reduce duplication, so it stays out.

A test should pin down the shared rule for both wrappers: a matching code, a non-matching code, an empty params call and an explicit null array. It should also check that the out value is filled whenever the type matches, and null when it does not. For the mapping, a check should cover that IOException, UsbReadException and UsbWriteException all yield DataLoss at Error. Another should cover that ToRpcException returns the very same RpcException instance it was given.

@@ -21,27 +21,30 @@
 
     public static bool IsGrpcException(this Exception ex, out StatusCode? actualStatusCode, params StatusCode[] withStatusCode)
     {
-        if (ex is RpcException rex)
-        {
-            actualStatusCode = rex.StatusCode;
-            // With no codes passed, params gives an empty array and Any returns false. Only an
-            // explicit null array matches every status code.
-            return (withStatusCode is null || withStatusCode.Any(c => c == rex.StatusCode));
-        }
-        actualStatusCode = null;
-        return false;
+        return ex.IsExceptionWithCode<RpcException, StatusCode>(rpcEx => rpcEx.StatusCode, out actualStatusCode, withStatusCode);
     }
     
     public static bool IsSocketException(this Exception ex, out SocketError? actualErrorCode, params SocketError[] errorCode)
     {
-        if (ex is SocketException socketEx)
+        return ex.IsExceptionWithCode<SocketException, SocketError>(socketEx => socketEx.SocketErrorCode, out actualErrorCode, errorCode);
+    }
+
+    /// <summary>
+    /// Shared matching rule for IsGrpcException and IsSocketException. The code is reported whenever
+    /// the exception has the expected type. With no codes passed, params gives an empty array and
+    /// nothing matches. Only an explicit null array matches every code.
+    /// </summary>
+    private static bool IsExceptionWithCode<TException, TCode>(this Exception ex, Func<TException, TCode> getCode, out TCode? actualCode, TCode[] acceptedCodes)
+        where TException : Exception
+        where TCode : struct, Enum
+    {
+        if (ex is TException typedEx)
         {
-            actualErrorCode = socketEx.SocketErrorCode;
-            // Same matching rule as IsGrpcException: a null array accepts any SocketError, and an
-            // empty one accepts none.
-            return (errorCode is null || errorCode.Any(c => c == socketEx.SocketErrorCode));
+            var code = getCode(typedEx);
+            actualCode = code;
+            return (acceptedCodes is null || acceptedCodes.Contains(code));
         }
-        actualErrorCode = null;
+        actualCode = null;
         return false;
     }
 
@@ -52,14 +55,15 @@
     /// </summary>
     public static Exception LogServerError(this Exception ex, ILogger logger, ServerCallContext context, string methodName)
     {
-        var (grpcCode, logLevel) = GetRpcExceptionCodeAndLogLevel(ex);
+        var (grpcCode, logLevel) = ex.GetRpcExceptionCodeAndLogLevel();
+        var message = $"{grpcCode}: {ex.Message}";
         if (logLevel is LogLevel.Error)
         {
-            logger.LogServerError(ex, context, methodName, $"{grpcCode}: {ex.Message}");
+            logger.LogServerError(ex, context, methodName, message);
         }
         else
         {
-            logger.LogServer(logLevel, context, methodName, $"{grpcCode}: {ex.Message}");
+            logger.LogServer(logLevel, context, methodName, message);
         }
         
         return ex;
@@ -67,16 +71,14 @@
 
     public static RpcException ToRpcException(this Exception ex)
     {
-        return ex switch
-        {
-            RpcException rpcEx => rpcEx,
-            _ => new RpcException(new Grpc.Core.Status(ex.GetRpcExceptionCodeAndLogLevel().StatusCode, ex.Message))
-        };
+        return ex as RpcException
+            ?? new RpcException(new Grpc.Core.Status(ex.GetRpcExceptionCodeAndLogLevel().StatusCode, ex.Message));
     }
     
     /// <summary>
     /// Arms are tested from top to bottom, so ArgumentOutOfRangeException must come before its base
-    /// ArgumentException to get OutOfRange. Anything not listed becomes Internal at Error level.
+    /// ArgumentException to get OutOfRange. Types that share a status and level are grouped in one
+    /// arm. Anything not listed becomes Internal at Error level.
     /// </summary>
     private static (StatusCode StatusCode, LogLevel LogLevel) GetRpcExceptionCodeAndLogLevel(this Exception ex) => ex switch
     {
@@ -87,8 +89,7 @@
         ObjectDisposedException => (StatusCode.Unavailable, LogLevel.Warning),
         TimeoutException => (StatusCode.DeadlineExceeded, LogLevel.Warning),
         NotImplementedException or NotSupportedException => (StatusCode.Unimplemented, LogLevel.Warning),
-        IOException => (StatusCode.DataLoss, LogLevel.Error),
-        UsbReadException or UsbWriteException => (StatusCode.DataLoss, LogLevel.Error),
+        IOException or UsbReadException or UsbWriteException => (StatusCode.DataLoss, LogLevel.Error),
         UsbDeviceException or UsbHandshakeException => (StatusCode.Internal, LogLevel.Error),
         _ => (StatusCode.Internal, LogLevel.Error)
     };
